The grid helper tests only cover the edges of pasting and row selection, and leave the normal cases untested. Nothing checks that a paste leaves cells outside the target area alone, or that it overwrites values already in the grid. Nothing checks that a read-only column outside the pasted area does no harm, or that a block ending exactly on the last row is accepted. A refused paste is never shown to leave data intact, and selecting a row inside the grid is never checked. Add cases for each of these so that later changes to the helpers cannot quietly break them.

The test class builds a three-column, three-row grid with `AllowUserToAddRows` off and switches the thread culture to pt-BR. It then exercises the `Paste`, `SelectCell` and `SelectRow` extensions. There is one successful paste, three refusals and two selection cases. The successful paste starts on an empty grid, so it only proves that nulls become decimals. It would pass just as well if `Paste` wiped the whole grid before writing, or if it refused to touch cells that already hold a value.

I want a small helper, `preenche`, that puts the same decimal into every cell. With a known value everywhere, an assertion can tell cells the paste wrote apart from cells it left alone. Nulls cannot do that, because a null might mean either "untouched" or "cleared". The helper walks `grade.Rows` and each row's `Cells` and sets `Value` directly. That is the same access `linha` already uses for reading, so it adds no new dependency. I name the loop variable `fila` so it does not read like a call to the `linha` method.

The first new case fills the grid with 9, makes cell (row 0, column 1) current and pastes "-0,75\t10". Today no test pins this combination. Under pt-BR the comma is the decimal separator, so the text should give -0.75m and 10m. Row 0 should then read 9m, -0.75m, 10m, and rows 1 and 2 should still read 9m in every column. The text has no CRLF, so it also pins that a single line fills exactly one row. The existing test only sends text that ends with CRLF. The minus sign checks that negative values survive the conversion, which the present positive-only data never shows.

The read-only refusal test shows that one read-only cell inside the target area refuses the paste. The opposite case is missing: a read-only column outside the target area. If `Paste` checked every column of the current row, or the whole grid, instead of only the columns it writes, the refusal test would still pass. Yet pasting next to a read-only key column, a common layout, would break. So I add a case that sets `Columns[0].ReadOnly`, makes (row 1, column 1) current and pastes "5". Row 1 should read null, 5m, null. No exception is expected, because `Assert.Throws` is not involved here. A refusal would simply fail the test.

The row-limit test starts on row 2 and pastes two lines, which needs a fourth row that does not exist. It asserts only the message. I sharpen it by filling the grid with 9 first and then asserting that row 2 still reads 9m, 9m, 9m after the refusal. The read-only test already asserts that a refused paste leaves row 0 unchanged, and its comment says the whole paste is refused. A row-count refusal that wrote the first line before noticing the missing row would leave half-pasted data behind, which is worse than no paste at all. `Paste` probably counts the lines before writing anything, but nothing guarantees that yet, and this assertion makes it a promise.

Next to that refusal belongs its boundary. Starting one row higher, on row 1, the same two lines fit exactly on rows 1 and 2. I use column 2, the last column, so the case also shows that a single-column block may start on the rightmost column without tripping any column check. Pasting "1\r\n2" there should leave row 0 all null and give null, null, 1m for row 1 and null, null, 2m for row 2. Together with the refusal, this fixes the limit on both sides. Starting on row 2 is one row short, and starting on row 1 fits. An off-by-one in the row comparison would fail one of the two.

For `SelectRow`, the clamp test checks the current cell only after the out-of-range 99. For -5 it checks just the selected rows. Column 0 is hidden in that test, so the clamped row 0 should also get its current cell on column 1, the first visible one. That follows the same rule the comment states for row 2. I add `Assert.Same(grade.Rows[0].Cells[1], grade.CurrentCell)` after the negative case. This loosens nothing; it only states for the lower bound what is already asserted for the upper one.

The plain in-range path of `SelectRow` has no test at all, because both existing calls rely on clamping. A new case calls `SelectRow(1)` on the untouched grid and expects only row 1 selected, with the current cell at (row 1, column 0). No column is hidden, so column 0 is the first visible one. It then calls `SelectRow(2)` and expects only row 2 selected. The clamp test already shows that a second call replaces the earlier selection, since after 99 and then -5 only row 0 remains. Repeating that for in-range indices keeps the behaviour covered even if the clamping code were later split off from the selection code.

I leave `SelectCell` alone. Its existing test pins the skip over read-only and hidden columns, but the second call, `SelectCell(2, 2)`, lands on (0, 1). I cannot describe the rule behind that landing precisely enough from these lines to write a further case with confidence. A guessed expectation would be a bad test. It is better to extend the helpers whose behaviour the present assertions already spell out.

I also avoid refusal cases whose messages I do not know. A paste wider than the grid probably has its own message, but no line here states it, and inventing the text would make the test wrong by construction. Every new expectation rests on something the current tests or comments already establish: decimal conversion under pt-BR, tab and CRLF splitting, starting at the current cell, whole-paste refusal, first-visible-column placement and the replacement of selection.

The new cases reuse the fixture as it is. The form is shown and messages are pumped in the constructor, so assigning `CurrentCell` works just as it does in the existing paste tests. No new `Application.DoEvents` call is needed, because only the `SelectCell` test reads `CurrentCell` after a deferred change. The `AllowUserToAddRows` comment on `grade` still holds, and the new boundary case relies on it too. No import changes are needed, since `DataGridViewRow` and `DataGridViewCell` come from `System.Windows.Forms`, which the file already uses.

To sum up what the suite then pins down: a paste overwrites existing values only in its target area, converts negative comma decimals, and accepts a single line with no line break. A read-only column outside the target area is ignored. A block that ends exactly on the last row succeeds, while one that would overrun it is refused and leaves the data untouched. Both clamped ends of `SelectRow` put the current cell on the first visible column, and an in-range `SelectRow` selects just that row and replaces any earlier selection.

@@ -46,6 +46,16 @@
             return grade.Rows[indice].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
 
+        /// <summary>
+        /// Puts the same value in every cell, so a test can tell which cells a paste touched.
+        /// </summary>
+        private void preenche(decimal valor)
+        {
+            foreach (DataGridViewRow fila in grade.Rows)
+                foreach (DataGridViewCell celula in fila.Cells)
+                    celula.Value = valor;
+        }
+
         private string colaRecusado(string texto)
         {
             if (texto == null)
@@ -72,6 +82,22 @@
         }
 
         [Fact]
+        public void ColaSobrescreveSomenteAAreaDeDestino()
+        {
+            preenche(9m);
+            grade.CurrentCell = grade.Rows[0].Cells[1];
+            // A single line without CRLF fills one row; the minus sign and the decimal comma are kept.
+            Clipboard.SetText("-0,75\t10");
+
+            grade.Paste();
+
+            Assert.Equal(new object[] { 9m, -0.75m, 10m }, linha(0));
+            // Cells outside the pasted area keep their earlier values.
+            Assert.Equal(new object[] { 9m, 9m, 9m }, linha(1));
+            Assert.Equal(new object[] { 9m, 9m, 9m }, linha(2));
+        }
+
+        [Fact]
         public void ColarRecusaAreaVaziaOuSomenteLeitura()
         {
             grade.CurrentCell = grade.Rows[0].Cells[0];
@@ -85,12 +111,42 @@
         }
 
         [Fact]
+        public void ColarIgnoraSomenteLeituraForaDaArea()
+        {
+            grade.Columns[0].ReadOnly = true;
+            grade.CurrentCell = grade.Rows[1].Cells[1];
+            // The read-only column 0 lies outside the target area, so the paste goes through.
+            Clipboard.SetText("5");
+
+            grade.Paste();
+
+            Assert.Equal(new object[] { null, 5m, null }, linha(1));
+        }
+
+        [Fact]
         public void ColarRecusaMaisLinhasQueAGrade()
         {
+            preenche(9m);
             grade.CurrentCell = grade.Rows[2].Cells[0];
 
             // Starting on the last row, two lines need one more row than the grid has.
             Assert.Equal("Número de linhas insuficiente!", colaRecusado("1\r\n2"));
+            // The refused paste writes nothing, not even the line that would have fitted.
+            Assert.Equal(new object[] { 9m, 9m, 9m }, linha(2));
+        }
+
+        [Fact]
+        public void ColaAteAUltimaLinha()
+        {
+            grade.CurrentCell = grade.Rows[1].Cells[2];
+            // One row higher, the same two lines end exactly on the last row and are accepted.
+            Clipboard.SetText("1\r\n2");
+
+            grade.Paste();
+
+            Assert.Equal(new object[] { null, null, null }, linha(0));
+            Assert.Equal(new object[] { null, null, 1m }, linha(1));
+            Assert.Equal(new object[] { null, null, 2m }, linha(2));
         }
 
         [Fact]
@@ -125,6 +181,21 @@
             // A negative index is clamped to row 0.
             grade.SelectRow(-5);
             Assert.Equal(new[] { 0 }, grade.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            Assert.Same(grade.Rows[0].Cells[1], grade.CurrentCell);
+        }
+
+        [Fact]
+        public void SelecionaLinhaDentroDaGrade()
+        {
+            // With every column visible, the current cell goes to column 0 of the selected row.
+            grade.SelectRow(1);
+            Assert.Equal(new[] { 1 }, grade.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            Assert.Same(grade.Rows[1].Cells[0], grade.CurrentCell);
+
+            // Selecting another row replaces the earlier selection.
+            grade.SelectRow(2);
+            Assert.Equal(new[] { 2 }, grade.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            Assert.Same(grade.Rows[2].Cells[0], grade.CurrentCell);
         }
     }
 }
